The chart data-file tests run every listed lookup query and every page-table read against a freshly built database, even when the same statement appears on many pages. The lookup file probably repeats shared lookups and pertinent-table queries across pages, and the page metadata probably lists the same table with the same filter on several pages. So the tests run identical statements over and over. Each distinct statement should run once. Every entry should still be checked: every Field column is still verified per page, and a malformed entry still fails the test.

Both tests load one of the chart's XML files and hand each entry to `LookupGateway` on the database that `SchemaDatabase` builds. The lookup test walks every non-constant `Lookup` element and calls `GetLookupFromQuery`, with or without a parameter dictionary. It then walks every pertinent `Table` and calls `GetPertinentTableFromQuery`. The page test walks every `Table` under every page. For each one it builds an equality-criteria dictionary from its `TableColumn` elements, calls `GetDataTable`, and checks that the optional `Field` column exists in the result.

The cost sits in the loops. Each call goes through the gateway to SQL on the local database. The inputs come from data files organised by page group and page, so a lookup used by many pages is probably listed once per page. The same goes for a table that several pages edit with the same filter, `PR_MAIN` most likely among them. Every repeat runs the exact same statement with the exact same bindings. It cannot fail where the first run passed, and it cannot pass where the first run failed.

For parameterised lookups the bindings are fully fixed by the entry: every parameter is bound to the string "1". So a lookup is fully described by its query text plus the set of its parameter names. Two entries with equal query text and equal name sets are the same execution. For a non-parameterised lookup the query text alone decides the execution. For a pertinent table it is also just the query. For a page-table read it is the table name plus the set of column name and value pairs.

I will keep a set of keys already run in each loop and skip an entry whose key is already present. The key is built by a small static helper. It joins the head, meaning the query or table name, with the ordered parts, separated by a null character. XML 1.0 cannot carry that character, so two different entries cannot join into the same text. The parts are ordered with `StringComparer.Ordinal` because the parameter and criteria dictionaries are keyed by name, and the order the XML lists them in does not affect what runs.

Non-parameterised lookups use the bare query as their key. Parameterised ones always get at least the trailing separator, even with zero parameters. So a query listed once with `HasInputParameters` and once without still runs through both overloads. Those are different calls on the gateway and both deserve to be run.

Dedupe must not drop any check, so the order of work inside each iteration matters. In the lookup loop, the `ToDictionary` over `InputParameter` elements still runs for every entry before the key is tested. A page that repeats a parameter name still throws, as it does today. In the page loop, the criteria `ToDictionary` also runs for every table, so a repeated `TableColumn` name keeps failing the test.

Only the `GetDataTable` call is shared. I keep the resulting `DataTable` in a dictionary by key rather than a plain set, because the `Field` check must still run for every page. Two pages that read the same table with the same filter may name different fields. The failure message stays the table name and field joined by a dot; I take the name from the local I already read.

The alternative the file suggests is sharing one database between the two tests through a class fixture. But the field comment says each test builds its own folder on purpose. The collection attribute exists because other tests set `DataContext.Current`, and it is not clear that one shared database would stay untouched between them. Deduplicating inside each test keeps isolation exactly as it is and removes the repeated statements, which are probably the larger share of the time.

Take an example: two pages each list a lookup with query Q, `HasInputParameters`, and parameters named `@b` and `@a` in different orders. Today Q runs twice with `@a` and `@b` bound to "1". With the change, both entries key to Q, separator, `@a`, separator, `@b`, so Q runs once. Second example: `PR_MAIN` is listed on two pages with a `TableColumn` named A with value 1. One page names Field X and the other Field Y. Today `GetDataTable` runs twice. With the change it runs once, and both X and Y are checked against the columns of that one table, each failing with its own `PR_MAIN.X` or `PR_MAIN.Y` message.

Comparison is ordinal and case-sensitive throughout. So two queries that differ only in case or whitespace still both run. That is the safe side: a key may miss a true duplicate, but it never merges two statements that could behave differently. Holding the read tables for the length of one test costs some memory. That seems acceptable for chart metadata, and the tables go away with the test instance.

The header comment says each query or table is run, and that the second test reads each page table. Both statements need correcting to say each distinct statement runs once while every page is still checked. The `NotEmpty` and `Contains` guards stay as they are, so an emptied or misread file still fails before any dedupe happens.

@@ -1,9 +1,10 @@
 /*
- * Loads the two XML files copied beside the test assembly and runs each query or table they list
- * through LookupGateway on a new database built by SchemaDatabase. One test executes every lookup
- * not marked constant, plus every pertinent-table query, and passes if none throws. The other
- * reads each page table with its column filters and checks that its Field column exists. The
- * DataContext collection keeps these tests apart from others that set DataContext.Current.
+ * Loads the two XML files copied beside the test assembly and runs each distinct query or table
+ * they list, once, through LookupGateway on a new database built by SchemaDatabase. One test
+ * executes every distinct lookup not marked constant, plus every distinct pertinent-table query,
+ * and passes if none throws. The other reads each distinct page table and column filter once and
+ * checks, for every page, that its Field column exists. The DataContext collection keeps these
+ * tests apart from others that set DataContext.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
             this.schema.Dispose();
         }
 
+        /// <summary>
+        /// Joins a query or table name with the parts that set its bindings, so two entries that
+        /// would run the same statement with the same values get the same key. A null character
+        /// separates the parts, which the XML files cannot hold.
+        /// </summary>
+        private static string Key(string head, IEnumerable<string> parts)
+        {
+            return head + "\0" + string.Join("\0", parts);
+        }
+
         [Fact]
         public void EveryChartLookupRunsOnTheLocalDatabase()
         {
@@ -52,6 +63,9 @@
 
             var lookups = root.Elements("Lookups").Elements("PageGroup").Elements("Page").Elements("Lookup").ToList();
             Assert.NotEmpty(lookups);
+            // Pages often repeat the same lookup, so each distinct query with its set of parameter
+            // names runs once; a repeat would bind the same "1" values and run the same statement.
+            var executed = new HashSet<string>(StringComparer.Ordinal);
             // Constant lookups are skipped; only the rest are executed.
             foreach (XElement lookup in lookups.Where(l => l.Attribute("IsConstantLookup") == null))
             {
@@ -59,18 +73,29 @@
                 if (lookup.Attribute("HasInputParameters") != null)
                 {
                     // Every input parameter is bound to the string "1"; the test checks only that
-                    // the query runs, not what it returns.
-                    gateway.GetLookupFromQuery(query, lookup.Elements("InputParameters").Elements("InputParameter").ToDictionary(p => p.Attribute("ParameterName").Value, p => (object)"1"));
+                    // the query runs, not what it returns. The parameters are still built for every
+                    // entry, so a repeated parameter name throws even on a repeated query.
+                    Dictionary<string, object> parameters = lookup.Elements("InputParameters").Elements("InputParameter").ToDictionary(p => p.Attribute("ParameterName").Value, p => (object)"1");
+                    if (executed.Add(Key(query, parameters.Keys.OrderBy(k => k, StringComparer.Ordinal))))
+                    {
+                        gateway.GetLookupFromQuery(query, parameters);
+                    }
                 }
-                else
+                else if (executed.Add(query))
                 {
                     gateway.GetLookupFromQuery(query);
                 }
             }
 
+            // A pertinent-table query listed on several pages is also run once.
+            var pertinent = new HashSet<string>(StringComparer.Ordinal);
             foreach (XElement table in root.Elements("Tables").Elements("PageGroup").Elements("Page").Elements("Table"))
             {
-                gateway.GetPertinentTableFromQuery(table.Attribute("Query").Value);
+                string query = table.Attribute("Query").Value;
+                if (pertinent.Add(query))
+                {
+                    gateway.GetPertinentTableFromQuery(query);
+                }
             }
         }
 
@@ -83,18 +108,28 @@
             var tables = root.Elements("PageGroup").Elements("Page").Elements("Tables").Elements("Table").ToList();
             // A misread or emptied file fails here, since PR_MAIN must be among the tables.
             Assert.Contains(tables, t => t.Attribute("Name").Value == "PR_MAIN");
+            // Pages that edit the same table with the same filter share one read; the Field check
+            // below still runs for every page, against the columns of that shared read.
+            var reads = new Dictionary<string, DataTable>(StringComparer.Ordinal);
             foreach (XElement table in tables)
             {
+                string name = table.Attribute("Name").Value;
                 // Each TableColumn becomes an equality criterion on its Value text; a repeated
                 // column name makes ToDictionary throw.
                 Dictionary<string, object> criteria = table.Elements("TableColumns").Elements("TableColumn")
                     .ToDictionary(c => c.Attribute("Name").Value, c => (object)c.Attribute("Value").Value);
-                DataTable rows = gateway.GetDataTable(table.Attribute("Name").Value, criteria);
+                string key = Key(name, criteria.OrderBy(c => c.Key, StringComparer.Ordinal).SelectMany(c => new[] { c.Key, (string)c.Value }));
+                DataTable rows;
+                if (!reads.TryGetValue(key, out rows))
+                {
+                    rows = gateway.GetDataTable(name, criteria);
+                    reads.Add(key, rows);
+                }
                 if (table.Attribute("Field") != null)
                 {
                     // Field is optional; when present, the message on failure names the table and
                     // column as Table.Field.
-                    Assert.True(rows.Columns.Contains(table.Attribute("Field").Value), table.Attribute("Name").Value + "." + table.Attribute("Field").Value);
+                    Assert.True(rows.Columns.Contains(table.Attribute("Field").Value), name + "." + table.Attribute("Field").Value);
                 }
             }
         }
